Synchronizing the import folder can leave the photo library inconsistent. The file move is handed to a background thread, but the database record is written straight away. So a photo can be recorded even though its file never arrives. Files in the same run can also be given the same target name, because a move still pending is not seen as taking that name. A file that fails to move stays in the folder and is imported again next time.

Each imported file should end up with exactly one record, under a name no other file uses. A file that cannot be placed should get no record. A file whose record cannot be saved should stay available in the import folder.

For each file, the per-file `SynchronizeAllFiles(FileInfo)` builds a photo record and picks a free target name with a `while (fileToMove.Exists)` loop that tries `_1`, `_2` and so on. It then puts the source and destination paths in a list and passes that list to `ManagedThreadPool.QueueUserWorkItem` with `ThreadMoveTo`. After that it reads the highest `Sort`, calls `md.Insert()`, and counts the file when the insert returns a positive value. The move and the insert are unrelated. The insert never waits for the move, and it never learns whether the move worked.

That causes three faults, all from the same cause. First, the free-name search checks the disk, but files placed earlier in the same run may still be queued and not yet on disk. Second, if `MoveTo` throws on the pooled thread, the record is already saved and counted, and its `FileUrl` points to a file that is not there. Third, the source file stays in the import folder after that failure. The next synchronize run creates a second record for it.

Here is a concrete case. The import folder holds beach.jpg and beach_1.jpg, and the module folder already has beach.jpg. Suppose beach.jpg is handled first. Its target beach.jpg is taken, so the loop picks beach_1.jpg and saves a record with that `FileUrl`. Next comes beach_1.jpg. If the queued move has not run yet, beach_1.jpg does not exist in the target folder, so this file also gets beach_1.jpg. Two records now share one `FileUrl`, and both are counted, giving 2. Whichever `MoveTo` runs second fails because the destination exists. The file it was moving stays behind and is imported again next time.

I will do the move on the request thread, before the insert. The file should be in place before any record points to it. With that order, the existing free-name loop is already correct. Once beach.jpg has really been moved to beach_1.jpg, the search for beach_1.jpg sees that name taken and moves on to beach_1_1.jpg, since `md.Name` for that file is "beach_1". The count is still 2, but now there are two records with two different files, and nothing is left in the import folder.

The code suggests another option: keep the pooled move and track the names already given out during the run, for example with a set passed from the outer loop. That would fix the duplicate names, but not the other two faults. A failed move would still leave a record and a count behind. It would also change the parameters of the public per-file method. The background move probably exists to keep the request short. But both folders are under the same portal home directory, so the move is most likely a cheap rename. Doing it synchronously costs little and gives a definite result.

The move goes into a small private helper that takes source and target paths and returns whether the file arrived. It returns false without moving anything if the source is missing or the target already exists. It creates the target folder if needed and catches any I/O failure. A failure therefore affects only the one file, and its source stays where it was. When the helper returns false, the per-file method returns its counter, which is still zero, before the sort query and the insert. No record is written for a file that never reached the library.

The reverse case matters too. If the file has moved but the record cannot be written, the photo is in neither the import folder nor the library. So I put the sort query and `md.Insert()` in a try block and check `insertResult`, which starts at 0, in a finally block. If the insert returned zero or less, or if `FindScalar` or `Insert` threw, the same helper moves the file back to its original path. `SynchronizeFile.FullName` still holds that path, because the helper creates its own `FileInfo` and never changes the caller's object. The finally block does not catch anything. An exception from the database still reaches `cmdSynchronizeFiles_Click`, where `ProcessModuleLoadException` handles it as before.

The move-back uses the same checks. If a new file with the same name has appeared in the import folder in the meantime, the move-back does nothing and does not overwrite it. That is the safer result.

I am keeping `ThreadMoveTo` as it is. It is public and might be used elsewhere, and its comment still describes it correctly. The import just stops queueing work to it. The extra `fileToMove.Directory.Exists` check inside the old try block is no longer needed, because the folder is created earlier in the method and the helper also makes sure the target folder exists.

Several comments become wrong and need rewriting. The file header says the move is queued on a pooled thread while the record is inserted. The comment in the outer `SynchronizeAllFiles()` loop says the total counts files whose insert returned a positive value; it should also say the file must have been moved into place. The click handler's comment should note that files that could not be moved or inserted are not counted and stay in the folder. The collision comment is still true, but I will add that files placed earlier in the same run are already on disk and are therefore seen as taken.

Callers will see these differences. The count sent to the success tip no longer includes files whose move failed. When nothing could be placed, the count is zero and the error tip and redirect back to this view appear, as the existing branch already does for zero. Files that fail now stay in the import folder with no record. The redirect targets, the tip keys, the record fields, the sort formula and the stored `FileUrl` format all stay the same, so existing data is not affected.

Some edge cases. An empty folder behaves as before: the outer loop has nothing to do, and the button is disabled anyway. A non-image file still gets a record, because the move does not depend on the EXIF step. The EXIF read still happens before the move and its `using` block releases the image, so the file is not locked when the rename happens. A source file that disappears between listing and import now fails the helper's `Exists` check and is skipped, instead of producing a record with no file.

A test should set up an import folder with beach.jpg and beach_1.jpg and a target folder that already has beach.jpg. It should check that the records end up with `FileUrl` values ending in beach_1.jpg and beach_1_1.jpg, that both files exist at those paths, and that the import folder is empty. A second test should make the target read-only, or put an existing file at the chosen path between naming and moving. It should check that the return value is 0, that no record is inserted, and that the source file is still present. A third test should make `Insert` return 0 and check that the file is back in the import folder.

@@ -4,9 +4,10 @@
  * five of its files with the total count, and shows its web and server paths. The synchronize
  * button posts back to cmdSynchronizeFiles_Click, which runs SynchronizeAllFiles over the folder's
  * files. Each file gets a photo record with size, type, image size and EXIF data, a free target
- * name under the module's photo folder, a sort value and a database insert, while its move into
- * place is queued on a pooled thread. The number of inserted records decides whether the page goes
- * to the Library view or back here.
+ * name under the module's photo folder and a sort value. The file is moved into place before the
+ * database insert: a file that cannot be moved is left in the folder without a record, and a file
+ * whose insert fails is moved back so a later run can import it. The number of inserted records
+ * decides whether the page goes to the Library view or back here.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
                 int iCount = SynchronizeAllFiles();
                 // A positive count shows a success tip with the count and goes to the Library
                 // view; zero, including an empty folder, shows an error tip and returns to this
-                // view.
+                // view. Files that could not be moved or inserted are not counted and stay in
+                // the folder.
                 if (iCount > 0)
                 {
                     mTips.LoadMessage("SynchronizeFilesSuccess", EnumTips.Success, this, iCount);
@@ -165,7 +167,7 @@
             foreach (FileInfo SynchronizeFile in fList)
             {
                 // Each file is imported on its own and the results are summed, so the total counts
-                // only files whose insert returned a positive value.
+                // only files that were moved into place and whose insert returned a positive value.
                 iSynchronizeFilesCount += SynchronizeAllFiles(SynchronizeFile);
             }
 
@@ -234,7 +236,8 @@
             {
                 // Only a folder that already exists can hold a clashing file; then _1, _2 and so
                 // on are tried until a free name is found, e.g. if beach.jpg and beach_1.jpg are
-                // taken, the result is beach_2.jpg.
+                // taken, the result is beach_2.jpg. Files placed earlier in the same run are
+                // already on disk at this point, so their names count as taken too.
                 int i = 1;
                 while (fileToMove.Exists)
                 {
@@ -248,37 +251,38 @@
             md.FileUrl = string.Format("{0}{1}.{2}", rFileUrl, rFileName, md.FileSuffix);
             md.FileName = string.Format("{0}.{1}", rFileName, md.FileSuffix);
 
-            try
-            {
-                if (!fileToMove.Directory.Exists)
-                {
-                    fileToMove.Directory.Create();
-                }
-
-                List<string> queue = new List<string>();
-                queue.Add(SynchronizeFile.FullName);
-                queue.Add(fileToMove.FullName);
-
-                // The move runs on a pooled thread, so it may finish after the record is inserted
-                // and this request ends; the queue carries the source path and then the
-                // destination path for ThreadMoveTo.
-                ManagedThreadPool.QueueUserWorkItem(new WaitCallback(ThreadMoveTo), queue);
-            }
-            catch (Exception)
-            {
-            }
-
-            //同步排序
-            QueryParam qParmSort = new QueryParam();
-            // The query asks for the Sort column ordered descending within this portal, and the
-            // new photo's Sort is that result plus 2.
-            qParmSort.ReturnFields = qParmSort.Orderfld = "Sort";
-            qParmSort.OrderType = (int)EnumOrderType.DESC;
-            qParmSort.Where.Add(new SearchParam("PortalId", md.PortalId, SearchType.Equal));
-            md.Sort = Convert.ToInt32(Entity<NorteNor_PhotoAlbums_Photo>.FindScalar(qParmSort)) + 2;
-
-            //保存到数据库
-            int insertResult = md.Insert();
+            // The move happens on this thread and before the insert, so the free-name search for
+            // the next file already sees this one in place, and a file that cannot be moved is
+            // left in the folder without a record.
+            if (!MoveSynchronizeFile(SynchronizeFile.FullName, fileToMove.FullName))
+            {
+                return iSynchronizeFilesCount;
+            }
+
+            int insertResult = 0;
+            try
+            {
+                //同步排序
+                QueryParam qParmSort = new QueryParam();
+                // The query asks for the Sort column ordered descending within this portal, and the
+                // new photo's Sort is that result plus 2.
+                qParmSort.ReturnFields = qParmSort.Orderfld = "Sort";
+                qParmSort.OrderType = (int)EnumOrderType.DESC;
+                qParmSort.Where.Add(new SearchParam("PortalId", md.PortalId, SearchType.Equal));
+                md.Sort = Convert.ToInt32(Entity<NorteNor_PhotoAlbums_Photo>.FindScalar(qParmSort)) + 2;
+
+                //保存到数据库
+                insertResult = md.Insert();
+            }
+            finally
+            {
+                if (insertResult <= 0)
+                {
+                    // Without a record the photo would be missing from both the folder and the
+                    // library, so it goes back to the folder to be imported on a later run.
+                    MoveSynchronizeFile(fileToMove.FullName, SynchronizeFile.FullName);
+                }
+            }
 
             //计数
             if (insertResult > 0)
@@ -305,6 +309,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file and reports whether it arrived; a failed move leaves the source in place
+        /// </summary>
+        /// <param name="sSourcePath"></param>
+        /// <param name="sTargetPath"></param>
+        /// <returns></returns>
+        private bool MoveSynchronizeFile(string sSourcePath, string sTargetPath)
+        {
+            try
+            {
+                FileInfo sourceFile = new FileInfo(sSourcePath);
+                // A missing source or an occupied target is not moved, so no file is overwritten.
+                if (!sourceFile.Exists || File.Exists(sTargetPath))
+                {
+                    return false;
+                }
+
+                string sTargetFolder = Path.GetDirectoryName(sTargetPath);
+                if (!Directory.Exists(sTargetFolder))
+                {
+                    Directory.CreateDirectory(sTargetFolder);
+                }
+
+                sourceFile.MoveTo(sTargetPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
